The audio integration test plays a BGM, an SE and a VOICE, then changes, pauses, resumes and stops them all inside one frame. Nobody sitting at the machine can hear whether any of it works; the test only shows that the calls do not throw. I want to be able to slow the check down from the inspector, so that each stage lasts long enough to listen to. Left alone, the test must behave exactly as it does now and pass within Start. If a slowed run is cut short, it must not leave sound playing or its files loaded.

Today Start ends by calling CheckProcess and then IntegrationTest.Pass. CheckProcess is a plain void method that runs straight through: it plays id 1 of each of the three types, queries them, sets volume, pitch and category volume, pauses, resumes, stops, and destroys the entry files. Nothing in it gives control back to the engine, so the whole sequence happens within one frame.

That is enough to show that none of the calls throws. It says nothing about sound. A BGM that is paused, resumed and stopped in the frame that started it probably never reaches the speakers, and the results of the IsPlaying calls are not used either. Whoever wants to know whether a pitch of 100.0f or a volume of 2.0f does anything has no way to find out from this test.

The need is therefore time between the stages, and it has to be optional. The directory is already a public field that can be set in the inspector, so a second public field beside it is the natural place for the choice. I call it _stepSeconds and default it to 0.0f, which means no waiting at all.

The default matters because one of the framework tests adds this component to a fresh GameObject and sets nothing on it. That use must keep getting a check that completes inside Start. Scenes that already hold the component have no saved value for the new field, so they take the initializer and also stay at zero.

Waiting in Unity means a coroutine, so CheckProcess becomes an IEnumerator that Start hands to StartCoroutine. A coroutine runs synchronously up to its first yield. If I only reach a yield when _stepSeconds is above zero, the default run never yields and goes through to the end before StartCoroutine returns. An unconditional yield return null between stages would be simpler, but it would spread the default run over several frames, which is exactly what must not happen.

The pass has to move with the sequence. If IntegrationTest.Pass stayed in Start after the StartCoroutine call, a slowed run would report success at the first wait, before pause, resume or stop had been tried. So Pass becomes the last statement of the coroutine. An exception in any stage still prevents it from being reached, as it does now.

For the stages themselves I cut the body into five methods: PlayStep, LevelStep, PauseStep, ResumeStep and StopStep. CheckProcess holds them in an array and loops over it, so the wait is written once. Repeating the same condition and yield between the groups of calls would also work, but it would bury the manager calls that the test is about. The calls keep their arguments and their order.

I keep the queries in PlayStep, because they follow the play calls directly today. Volume, pitch and category volume share LevelStep. Each of them could have its own stage, but that makes every slowed run longer, and a listener can already compare the level stage with the play stage before it. Destroying the entry files stays with the stop calls, since there is nothing to hear between the two.

Two values show the difference. With _stepSeconds at 0, the present code and the new code both make every call and report the pass in the frame where Start runs. With _stepSeconds at 2, PlayStep runs at once, LevelStep after about 2 seconds, PauseStep after 4, ResumeStep after 6, and StopStep after 8, followed immediately by the pass. There are four waits for five stages, because the wait comes before every stage except the first. A negative value such as -1 fails the greater-than-zero test and acts like zero.

Spreading the run over time opens a hole that cannot exist today. If the object is deactivated or destroyed during a wait, the coroutine dies with it, StopStep never runs, and the BGM may go on playing through a manager obtained as a singleton. I add an OnDisable that, when the run is in the middle of a wait, stops the coroutine and runs StopStep itself. OnDisable also fires on destruction, so one method covers both cases. Disabling only the component does not end a coroutine by itself, which is why StopAllCoroutines is called explicitly; otherwise the later stages would still run against stopped sounds.

The guard for that is a private flag, _isWaiting, which is true only around the yield. It is never set in a default run, so OnDisable does nothing there, even if a stage has thrown. It is also false once StopStep has run normally, so the files are not destroyed twice. An interrupted run does not report a pass, which is right, since it did not finish. One thing still has to be checked: when the application quits during a wait, the manager may be torn down before this component, and the stop calls would then reach it late.

Some limits belong in the comments or in the user's hands. WaitForSeconds follows the game's time scale, so a scene with time frozen would wait forever; that seems acceptable for a listening aid. A slowed run also has to fit any time limit on the test that hosts it, and 8 seconds may well exceed one, so the field's summary says so. The header comment gains two lines about the steps, while its claim that each method is called once remains true for every run that finishes.

A test should pin down that with the field untouched the pass arrives during Start and the manager calls come in their present order. With a small positive value, the pass must not be there right after Start but must arrive after four waits. Deactivating the object during a wait should lead to the three stop calls and both destroy calls exactly once, with no pass.

@@ -4,8 +4,12 @@
  * once and reports a pass. Start gives the wrapper and the manager the same directory before
  * scanning. TrimDirectory relies on _directoryPath being final by then, because it cuts that many
  * characters plus a separator off each full path.
+ *
+ * The calls are grouped into steps. With _stepSeconds at zero they all run within Start; a positive
+ * value waits that long between two steps, so that each one can be heard.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using Amazing;
 using Amazing.Audio;
@@ -18,6 +22,13 @@
     /// Left empty in the inspector, Start replaces it with CriWare.streamingAssetsPath.
     /// </summary>
     public string _directoryPath = string.Empty;
+    /// <summary>
+    /// Seconds to wait between two steps of the check. Zero or less runs every step within Start.
+    /// The waits have to fit into any time limit set on the test that hosts this component.
+    /// </summary>
+    public float _stepSeconds = 0.0f;
+    // True only while CheckProcess waits between two steps.
+    private bool _isWaiting = false;
 	
 	void Start () {
 		var criAudioWrapper = Singleton<CriAudioWrapper>.CreateInstance();
@@ -68,12 +79,39 @@
 			_destroyName = awbName;
 		}
 
-        CheckProcess();
+        // Runs up to the first wait before it returns, so without waits the check ends in here.
+        StartCoroutine(CheckProcess());
+	}
+
+	private IEnumerator CheckProcess()
+    {
+        System.Action[] steps = new System.Action[]
+        {
+            PlayStep,
+            LevelStep,
+            PauseStep,
+            ResumeStep,
+            StopStep
+        };
+
+        for(int i = 0; i < steps.Length; i++)
+        {
+            // Yielding even once would push the rest into a later frame, so zero must not yield.
+            if(i > 0 && _stepSeconds > 0.0f)
+            {
+                _isWaiting = true;
+                yield return new WaitForSeconds(_stepSeconds);
+                _isWaiting = false;
+            }
+
+            steps[i]();
+        }
 
         IntegrationTest.Pass();
 	}
 
-	private void CheckProcess()
+	// Starts one sound of each type and queries it.
+	private void PlayStep()
     {
         _audioManager.PlayBGM(1);
         _audioManager.PlaySE(1);
@@ -82,7 +120,11 @@
         _audioManager.IsPlayingBGM(1);
         _audioManager.IsPlayingSE(1);
         _audioManager.IsPlayingVOICE(1);
-
+	}
+
+	// Changes volume, pitch and category volume of the sounds from PlayStep.
+	private void LevelStep()
+    {
         _audioManager.ControlVolumeBGM(1,2.0f);
         _audioManager.ControlVolumeSE(1,2.0f);
         _audioManager.ControlVolumeVOICE(1,2.0f);
@@ -94,21 +136,42 @@
         _audioManager.ControlCategoryVolume(AudioTypeEnum.BGM,1.0f);
         _audioManager.ControlCategoryVolume(AudioTypeEnum.SE,1.0f);
         _audioManager.ControlCategoryVolume(AudioTypeEnum.VOICE,1.0f);
-
+	}
+
+	private void PauseStep()
+    {
         _audioManager.PauseBGM(1);
         _audioManager.PauseSE(1);
         _audioManager.PauseVOICE(1);
-
+	}
+
+	private void ResumeStep()
+    {
         _audioManager.ResumeBGM(1);
         _audioManager.ResumeSE(1);
         _audioManager.ResumeVOICE(1);
-
+	}
+
+	// Stops the sounds and destroys the entry files. OnDisable uses it for a run cut short.
+	private void StopStep()
+    {
         _audioManager.StopBGM(1);
         _audioManager.StopSE(1);
         _audioManager.StopVOICE(1);
 
         _audioManager.DestroyEntryFile(_destroyName);
         _audioManager.DestroyEntryFileAll();
+	}
+
+	private void OnDisable()
+    {
+        // StopStep is the last step, so a run that is still waiting has not reached it yet.
+        if(_isWaiting)
+        {
+            _isWaiting = false;
+            StopAllCoroutines();
+            StopStep();
+        }
 	}
 
 	private bool CheckStreaming(string acbName , string[] awbs)
